ExecutarComando and ExecutarComandosComplexos each carry their own copy of the steps that turn an error reply from the web service into readable text. The order of those steps matters, so it should be defined only once. Messages, exceptions and logs must stay exactly as they are.

When a command fails, the service answers with bytes. Both ExecutarComando and ExecutarComandosComplexos collect those bytes in erro, and when erro.Count is above zero they call DescompactarString and then Descriptografar with Constantes.ChaveCriptografiaDados. The two copies are identical, and comments in both methods say that decompression comes before decryption, but only the one in ExecutarComando explains that ObterDados works the other way round. Someone who changes one copy can easily miss the other, and the two methods would then read the same kind of reply differently.

I move the two steps into a private method, obterMensagemErro, which takes the reply bytes and returns the text. The remark about the order moves with it, so it now covers both callers. I leave the erro.Count test in each method, because the methods treat the outcome separately: ExecutarComando throws an Exception with the message, and that decision belongs to it. A helper that also tested for an empty reply would need a special return value for success, which adds a convention without removing much. Making one method call the other would be worse, since each calls its own web service operation.

Two replies show that behaviour is preserved. If retornoWS is null, the ?? operator supplies an empty array, erro.Count is 0 and nothing is decoded, both now and afterwards. If the reply decompresses and decrypts to "tabela bloqueada", mensagemErro holds "tabela bloqueada" today, and it holds the same text when obterMensagemErro returns it. The log line then gets the same "ERRO ExecutarComando (WS): " prefix in both methods. An exception raised by either decoding step still propagates, because the new method catches nothing.

No public signature changes, and Replicador still constructs ComunicacaoInternet with the keep-alive flag as before. A test with a fake service should feed the same compressed and encrypted error to both methods and check that both produce the same text. It should also check that null and empty replies still count as success. Swapping the two steps inside obterMensagemErro should make the error case fail for both methods.

@@ -59,6 +59,17 @@
 
         #region Métodos privados
 
+        /// <summary>
+        /// Reads the error reply of a command: it is decompressed first and then decrypted as a
+        /// string. ObterDados, by contrast, decrypts the whole reply as bytes first.
+        /// </summary>
+        private string obterMensagemErro(byte[] retornoErro)
+        {
+            string mensagemErro = Sistema.Compactacao.DescompactarString(retornoErro);
+            // Descriptografa
+            return Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, mensagemErro);
+        }
+
         private void criarObjetoWebservice(bool utilizarHttpConnectionKeepAlive)
         {
             string url = Replicador.URL;
@@ -333,11 +344,7 @@
             erro.AddRange(retorno ?? new byte[0]);
             if (erro.Count > 0)
             {
-                // Here the error is decompressed first and then decrypted as a string. ObterDados,
-                // by contrast, decrypts the whole reply as bytes first.
-                string mensagemErro = Sistema.Compactacao.DescompactarString(erro.ToArray());
-                // Descriptografa
-                mensagemErro = Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, mensagemErro);
+                string mensagemErro = obterMensagemErro(erro.ToArray());
                 if (Sistema.GerarLogsAdicionais)
                 { Util.GerarLog(TiposLog.DEBUG, "ERRO ExecutarComando (WS): " + mensagemErro); }
                 throw new Exception(mensagemErro);
@@ -436,9 +443,7 @@
             erro.AddRange(retornoWS ?? new byte[0]);
             if (erro.Count > 0)
             {
-                string mensagemErro = Sistema.Compactacao.DescompactarString(erro.ToArray());
-                // Descriptografa
-                mensagemErro = Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, mensagemErro);
+                string mensagemErro = obterMensagemErro(erro.ToArray());
                 if (Sistema.GerarLogsAdicionais)
                 {
                     Util.GerarLog(TiposLog.DEBUG, "ERRO ExecutarComando (WS): " + mensagemErro);
